Loading a level from a bad text file fails badly. If a PORTALS or COINS block never gets its END line, the loader keeps reading past the end of the file forever, so the game hangs instead of failing. A line with too few fields or a bad number throws a bare index or format exception that does not say which line is wrong. A failed load also leaves behind the objects and content it had already built.

A broken level file should fail promptly with an InvalidDataException that names the offending line number and its text. For an unterminated block, the error should name the block and the line where it opened. Whatever the failed load had built should be released before the error reaches the caller. Well-formed files must load exactly as they do today.

The constructor reads the stream with a single `for` loop over `reader.ReadLine()` and dispatches on the first word. Two cases, PORTALS and COINS, read further lines themselves inside a `while (line != "END PORTALS")` or `while (line != "END COINS")` loop. Each of those loops has an `if (line != null)` check around its body and then calls `reader.ReadLine()` again. If the file ends before the END marker, `ReadLine` returns null on every call, null never equals the marker, and the loop spins forever. The null check only skips the body; it never leaves the loop. A level file with a missing END line therefore freezes the game inside `new Level(...)`, and the game has already disposed its previous level just before that call.

The other failures are less dramatic but just as unhelpful. Every case except CREDITSGROUND and CREDITSGROUNDFADER indexes the split array directly. `GOAL 3 0` reaches `data[3]` and throws IndexOutOfRangeException with the runtime's generic message. A portal name shorter than five characters makes `Substring(5)` throw ArgumentOutOfRangeException, and the existing comment already points out that hazard. A non-numeric coordinate probably makes `Global.ParseFloat` throw FormatException. None of these messages says which of possibly dozens of lines caused the failure.

I want one uniform answer rather than field-count checks in each of the roughly two dozen cases. Checking lengths case by case would repeat the same guard everywhere and still miss the Substring and number-parsing failures. Instead, I track where the reader is. A small helper, `ReadLevelLine`, wraps `reader.ReadLine()`. It bumps a line counter and remembers the line's text, and only does so when a line was actually read, so the last real line stays recorded at end of file. Every read in the parser goes through it: the outer `for` header and both block loops. When a malformed field blows up, the counter points at the line that caused it, whether that is a top-level line or a line inside a block.

To translate the exceptions without re-indenting the whole switch, I move the parsing loop, still inside its `using` block, into a private `ReadLevel(Stream, List<Star>)` method. The `using` stays at the same depth, so the switch keeps its indentation, and only the lines that call `ReadLine` change. The constructor keeps setting `m_Game`, creating the content manager and the star list. It then calls `ReadLevel` inside a try and assigns `m_Stars = stars.ToArray()` afterwards, exactly as before, so StarPosition still sees uncleared stars in file order.

The catch does two things. First it calls `Dispose()`. No caller ever receives a Level whose constructor threw, so nobody else can release what it built. The objects already in `m_Objects` are fully constructed, and probably register themselves with the game through `m_Game`. The content manager also holds every model, texture and sound loaded so far. `Dispose` already destroys each object, clears the list and unloads the content, which is exactly the cleanup needed here. An object whose own constructor threw was never added to the list, so nothing half-built gets destroyed.

Second, if the exception is IndexOutOfRangeException, ArgumentOutOfRangeException, FormatException or OverflowException, the catch throws an InvalidDataException. Its message carries the line number, the quoted line text and the original message, and the original exception is kept as the inner exception. Any other exception is rethrown unchanged. That covers the kinds of failure the parser's own indexing and Substring produce, and probably what `Global.ParseFloat` and `Global.ParseInt` throw. OverflowException is included for an integer star index too large to parse.

I deliberately leave ContentLoadException alone. A missing asset already names the asset in its message, and game code may well expect that exception type from a level load. Converting it would change what such code catches for no real gain. ArgumentNullException is also not in the list, so a null stream still fails the way it does now.

For the unterminated blocks, each block records the opening line number before it reads its first member line. Inside the loop, a null line now throws an InvalidDataException built by a small static helper. The message says the file ends inside the PORTALS or COINS block opened at that line and that the "END PORTALS" or "END COINS" line is missing. InvalidDataException is not one of the types the constructor translates, so it passes through the catch untouched after `Dispose` runs. With the null case handled by throwing, the `if (line != null)` wrapper becomes unnecessary, and the block bodies lose one level of nesting. Apart from that, a properly terminated block reads and builds exactly as before.

Here is a concrete case. Take a file whose second line is `PORTALS`, third line `1 0 2 PortalBlue`, and nothing after. Today the constructor builds the portal, gets null forever and never returns. With the change, the portal is built, the next read returns null, the block throws "Level file ends inside the PORTALS block opened at line 2; the "END PORTALS" line is missing.", the portal is destroyed and the content unloaded.

A second case: `GOAL 3 0` as the fifth line. Today the caller gets a plain "Index was outside the bounds of the array." With the change, the caller gets InvalidDataException reading "Level file line 5 is malformed: "GOAL 3 0". Index was outside the bounds of the array.", with the original exception as the inner one. A portal line `1 0 2 Pt` inside a block reports that block line's own number and text, because the block reads through the same counting helper.

A few edge cases need care. The counter is reset at the start of `ReadLevel`, so the numbers always count from 1 for this stream. An empty line still yields an empty tag and is ignored, but it still counts as a line, so the numbers match a text editor's. The `continue` statements in STAR and BIGCOIN still move the `for` loop on through its iterator, which now calls `ReadLevelLine`, so skipped lines are counted too. The `using` still disposes the reader, and with it the caller's stream, whether parsing finishes or throws. The comments change to match: the file header now describes the failure behaviour, the PORTALS comment no longer leaves the Substring exception as the end of the story, and the `m_Game` comment now refers to ReadLevel.

What callers notice is this. A well-formed file produces the same objects, Name, Terrain, GoalPosition, background and stars as today, so the content tests that load every shipped level still pass unchanged. A malformed file now raises InvalidDataException instead of the raw index, range, format or overflow exception. A file with an unterminated block raises InvalidDataException instead of hanging.

A test should feed a stream ending inside a COINS block and assert that the constructor throws InvalidDataException promptly, with the opening line number in the message. Another should feed a short GOAL line and check the exception type, the reported line number and that the inner exception is the IndexOutOfRangeException. A third should confirm that a valid level still loads with the expected objects.

@@ -5,6 +5,11 @@
  * belongs to this level, then appends the built object to m_Objects; stars are also kept in
  * m_Stars for StarPosition. Update then passes each frame to every object in file order. Dispose
  * destroys the objects and unloads the level's content.
+ *
+ * A level file that cannot be read makes the constructor throw InvalidDataException naming the
+ * line number and text of the offending line; an unterminated PORTALS or COINS block is reported
+ * the same way instead of reading forever. Before the exception leaves the constructor, every
+ * object built so far is destroyed and the level's content is unloaded.
  */
 #region Using Statements
 using System;
@@ -95,6 +100,13 @@
         public List<MazeObject> m_Objects = new List<MazeObject>();
 
         /// <summary>
+        /// Number of the line most recently read from the level file, counting from 1, and that
+        /// line's text. Used only while the constructor runs, to say where a bad file went wrong.
+        /// </summary>
+        private int m_LineNumber;
+        private string m_CurrentLine;
+
+        /// <summary>
         /// Constructs a new level.
         /// </summary>
         /// <param name="serviceProvider">
@@ -105,7 +117,7 @@
         /// </param>
         public Level(AvatarMazeGame game, IServiceProvider serviceProvider, Stream fileStream)
         {
-            // Stored before parsing because every object constructor below receives the game.
+            // Stored before parsing because every object constructor in ReadLevel receives the game.
             m_Game = game;
 
             // Create a new content manager to load content used just by this level.
@@ -115,12 +127,46 @@
             // alone.
             List<Star> stars = new List<Star>();
 
+            try
+            {
+                ReadLevel(fileStream, stars);
+            }
+            catch (Exception ex)
+            {
+                // Nobody receives a level whose constructor throws, so release what was built.
+                Dispose();
+
+                // Malformed fields surface as these exceptions; report them with the line that
+                // caused them. Anything else, including an unterminated block, passes through.
+                if (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException ||
+                    ex is FormatException || ex is OverflowException)
+                {
+                    throw new InvalidDataException(string.Format("Level file line {0} is malformed: \"{1}\". {2}",
+                        m_LineNumber, m_CurrentLine, ex.Message), ex);
+                }
+                throw;
+            }
+
+            // m_Stars is replaced only at this point, so StarPosition sees the uncleared stars in
+            // file order.
+            m_Stars = stars.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the level description line by line, building objects into m_Objects and the
+        /// uncleared stars into stars.
+        /// </summary>
+        private void ReadLevel(Stream fileStream, List<Star> stars)
+        {
+            m_LineNumber = 0;
+            m_CurrentLine = null;
+
             // The using block disposes the reader, and by default a StreamReader also closes the
             // stream it wraps, so the caller's stream is closed when the constructor finishes.
             using (StreamReader reader = new StreamReader(fileStream))
             {
                 // Read parameters
-                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                for (string line = ReadLevelLine(reader); line != null; line = ReadLevelLine(reader))
                 {
                     // Fields are split on single spaces, with the tag first. An empty line yields
                     // an empty tag that matches no case, and any unknown tag is ignored.
@@ -172,23 +218,25 @@
                         case "PORTALS":
                             // PORTALS opens a block. Each following line is "x y z name", up to a
                             // line that is exactly "END PORTALS", so the marker must match with no
-                            // extra spaces.
-                            line = reader.ReadLine();
+                            // extra spaces. Reaching the end of the file first is an error.
+                            int portalsStart = m_LineNumber;
+                            line = ReadLevelLine(reader);
 
                             while (line != "END PORTALS")
                             {
-                                if (line != null)
-                                {
-                                    string[] pData = line.Split(' ');
-                                    // The portal texture name is the fourth field with its first
-                                    // five characters removed. That field needs at least five
-                                    // characters, or Substring throws ArgumentOutOfRangeException.
-                                    Portal portal = new Portal(m_Game, new Vector3(Global.ParseFloat(pData[0]), Global.ParseFloat(pData[1]), Global.ParseFloat(pData[2])), pData[3],
-                                        Content.Load<Model>("portal"), Content.Load<Texture2D>("Textures/Portals/" + pData[3].Substring(5)));
-
-                                    m_Objects.Add(portal);
-                                }
-                                line = reader.ReadLine();
+                                if (line == null)
+                                    throw UnterminatedBlock("PORTALS", portalsStart);
+
+                                string[] pData = line.Split(' ');
+                                // The portal texture name is the fourth field with its first
+                                // five characters removed. That field needs at least five
+                                // characters, or Substring throws ArgumentOutOfRangeException,
+                                // which the constructor reports with this line's number.
+                                Portal portal = new Portal(m_Game, new Vector3(Global.ParseFloat(pData[0]), Global.ParseFloat(pData[1]), Global.ParseFloat(pData[2])), pData[3],
+                                    Content.Load<Model>("portal"), Content.Load<Texture2D>("Textures/Portals/" + pData[3].Substring(5)));
+
+                                m_Objects.Add(portal);
+                                line = ReadLevelLine(reader);
                             }
                             break;
                         case "PURPLEBARRIER":
@@ -245,18 +293,20 @@
                         case "COINS":
                             // COINS is a block like PORTALS: one "x y z" line per coin, up to the
                             // exact line "END COINS". Each coin has an empty name and a gold tint.
-                            line = reader.ReadLine();
+                            // Reaching the end of the file first is an error.
+                            int coinsStart = m_LineNumber;
+                            line = ReadLevelLine(reader);
                             while (line != "END COINS")
                             {
-                                if (line != null)
-                                {
-                                    string[] cData = line.Split(' ');
-                                    Coin c = new Coin(m_Game, "", new Vector3(Global.ParseFloat(cData[0]), Global.ParseFloat(cData[1]), Global.ParseFloat(cData[2])),
-                                                Content.Load<Model>("coin"), null);
-                                    c.Color = Color.Gold;
-                                    m_Objects.Add(c);
-                                }
-                                line = reader.ReadLine();
+                                if (line == null)
+                                    throw UnterminatedBlock("COINS", coinsStart);
+
+                                string[] cData = line.Split(' ');
+                                Coin c = new Coin(m_Game, "", new Vector3(Global.ParseFloat(cData[0]), Global.ParseFloat(cData[1]), Global.ParseFloat(cData[2])),
+                                            Content.Load<Model>("coin"), null);
+                                c.Color = Color.Gold;
+                                m_Objects.Add(c);
+                                line = ReadLevelLine(reader);
                             }
                             break;
                         case "STAR":
@@ -384,10 +434,30 @@
                     }
                 }
             }
-
-            // m_Stars is replaced only at this point, so StarPosition sees the uncleared stars in
-            // file order.
-            m_Stars = stars.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the next line of the level file and records its number and text for error
+        /// messages. Returns null at the end of the file.
+        /// </summary>
+        private string ReadLevelLine(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line != null)
+            {
+                m_LineNumber++;
+                m_CurrentLine = line;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the error for a block whose END line never appears before the end of the file.
+        /// </summary>
+        private static InvalidDataException UnterminatedBlock(string blockName, int startLine)
+        {
+            return new InvalidDataException(string.Format("Level file ends inside the {0} block opened at line {1}; the \"END {0}\" line is missing.",
+                blockName, startLine));
         }
 
         /// <summary>
